Paging through voice-search results moves the pages in ten visible jumps. Each jump waits at least 0.02 s and at least one frame, so the slide's speed and smoothness depend on the frame rate. The forward and back animations are two near-identical coroutines. DOTween is already imported but unused.

Worse, the six tiles leaving the screen stay clickable for the whole slide, so a stray click can open a result from a page the user is leaving.

Wanted:
- a flip that runs continuously over a fixed time with an eased motion;
- outgoing tiles that take no clicks as soon as the flip starts;
- a slide still running when the page closes stops cleanly.

Paging rules and button states stay as they are.

Today a flip is driven by NextPageCoroutine or PrePageCoroutine. Both set mAnimationLock, park the container that takes no part, and call ShowContainer on the incoming one. They then loop i from 1 to 10, setting each container's position with Vector3.Lerp and its CanvasGroup alpha at fraction i/10, and wait WaitForSeconds(0.02f) after every step. At the end they call HideContainer on the old current container, move mCurrentImageContainer to the neighbour and release the lock. The two coroutines differ only in which neighbour comes in, which position it starts from, and where the outgoing one goes.

The motion itself is the weakness. There are exactly ten distinct positions, and each wait lasts at least 0.02 s and at least one frame, so the real duration varies with frame rate.

At 30 fps, every wait ends after one frame of about 0.033 s. The flip then takes roughly 0.33 s and shows ten jumps of a tenth of the distance each.

At a high frame rate such as 90 fps, a wait usually needs two frames, about 0.022 s. The flip then takes about 0.22 s, and every other rendered frame repeats the previous position. In a head-mounted view that stepping is easy to notice. The file already has `using DG.Tweening;` but tweens nothing, so the natural tool is at hand.

The second problem is clicks during the slide. The outgoing container's tile buttons are only switched off by HideContainer, which runs after the loop. For the whole slide, the tiles of the page being left stay live while they fade and move. A click on one of them opens a result from the page the user just asked to leave.

I want one routine, PlayFlip(bool forward), to replace both coroutines. It fixes the three roles before anything moves:
- outgoing is mCurrentImageContainer;
- incoming is NextImageContainer for a forward flip and PreImageContainer for a back flip;
- parked is the remaining one.

It also fixes the two positions: the outgoing container ends at mUpPosition going forward and mDownPosition going back, and the incoming container starts from the opposite one. Fixing these locals up front matters because PreImageContainer and NextImageContainer are computed from mCurrentImageContainer. The old code relied on the index staying put until the end of the loop. With a completion callback, the locals keep that guarantee explicit, and the lambda captures them.

The parked container goes to the incoming start position, exactly as before: below for a forward flip, above for a back flip. After a forward flip, the old current container sits at mUpPosition as the new previous, and the parked one sits at mDownPosition as the new next. That matches the ring the old coroutines kept, so later flips in either direction still find their containers in place.

I also place the incoming container at its start position explicitly. In the old code, its first Lerp step implied that position. A tween starts from wherever the transform is, so setting it makes the start independent of history.

ShowContainer sets the container's alpha to 1. I set the incoming CanvasGroup back to 0 straight after, in the same frame, so nothing renders at full opacity before the fade begins. The old loop had the same effect by writing alpha 0.1 before its first yield.

The sequence is one DOTween.Sequence holding four joined tweens:
- DOMove on the outgoing transform to its end position;
- DOFade to 0 on its CanvasGroup;
- DOMove on the incoming transform to mCurPosition;
- DOFade to 1 on its CanvasGroup.

All four last mFlipDuration (0.25 s) and use Ease.OutQuad. Each tween gets its ease individually rather than on the sequence, so the curve is not applied twice.

OnComplete calls FinishFlip with the captured indices. FinishFlip hides the outgoing container, makes the incoming one current, clears mFlipSequence and releases mAnimationLock. That is the same end state the coroutines reached, in the same order.

For clicks, I pull the button loop out of HideContainer into LockContainerButtons(int index). HideContainer calls it, and PlayFlip calls it on the outgoing container as soon as the flip starts. HideContainer's per-tile order changes slightly: all animators go off first, then all buttons, instead of alternating per tile. Nothing observes that difference.

The incoming container's buttons are untouched by the flip. Whatever state the page-loading step left on them stays, so the new page is clickable as it arrives, as it is today.

A tween sequence, unlike a coroutine, is not stopped automatically when the MonoBehaviour is destroyed. ClosePage calls Destroy(gameObject), and it can run mid-slide, for example when a StartVoiceListen message arrives during a flip. Without cleanup, the sequence would keep driving transforms that are being destroyed. It would then call FinishFlip on a dead component.

So the page gets an OnDestroy that kills mFlipSequence if one is running. Kill without completion does not fire OnComplete, so nothing touches the containers afterwards. The lock does not matter then, because the page is gone.

mAnimationLock keeps its meaning. NextPage and PrePage still return at once while it is set, and they still load data before starting the flip. Only the StartCoroutine calls become PlayFlip(true) and PlayFlip(false). The paging guard, LoadPrePageData returning false on page 0 and the button enabling all stay as they are. `using System.Collections;` stays, since removing imports is not part of this work.

The file's header comment says a coroutine slides the containers. I rewrite it to describe the single sequence, the early button lock on outgoing tiles and the kill on destroy. Nothing else in the comments becomes false. The remark in NextPage that data is loaded before the slide still holds.

I considered keeping the coroutines and only raising the step count or replacing WaitForSeconds with per-frame Time.deltaTime accumulation. That would fix the stepping but keep two duplicated routines and hand-written easing, while a tween library is already imported. I also considered completing a running flip instantly on a new press instead of ignoring the press. It would depend on how completion callbacks fire under forced completion, and it changes the paging feel beyond what is asked, so the lock keeps dropping presses during a slide.

A test should pin several things:
- After a forward flip finishes, the former next container is current, the former current one has alpha 0, and its tiles are not clickable.
- Immediately after NextPage, before any time passes, the outgoing tiles already refuse clicks and the incoming container's alpha is 0.
- A back flip from page 1 lands the former previous container in mCurPosition.
- Destroying the page mid-flip leaves no tween playing and raises no error on later frames.

The existing check that the first tile of the opened page shows the expected title is unaffected, because opening the page involves no flip.

@@ -2,8 +2,10 @@
  * Shows voice-search results as pages of six tiles, using three tile containers that rotate like a
  * carousel. Start builds the tiles, writes a heading from the cached query with any alternative
  * queries as links, and loads page 0 into the current container. The paging buttons first load the
- * next or previous page into a neighbouring container. A coroutine then slides and fades both
- * containers and makes the neighbour current, while mAnimationLock blocks a second flip mid-slide.
+ * next or previous page into a neighbouring container. One DOTween sequence then slides and fades
+ * both containers over a fixed time and makes the neighbour current when it completes, while
+ * mAnimationLock blocks a second flip mid-slide. Tiles that are sliding out take no clicks, and a
+ * sequence still running when the page is destroyed is killed.
  * Closing, whether by button, message or link click, restores the main UI, clears the cached
  * search and destroys the page.
  */
@@ -62,6 +64,15 @@
     private bool mAnimationLock;
     private int mMaxReclaimWords = 3;
 
+    /// <summary>
+    /// Length in seconds of one page flip, independent of frame rate.
+    /// </summary>
+    private const float mFlipDuration = 0.25f;
+    /// <summary>
+    /// The flip that is playing, or null when the containers are at rest.
+    /// </summary>
+    private Sequence mFlipSequence;
+
     void Awake()
     {
         // The up button pages forward and the down button pages back.
@@ -78,6 +89,17 @@
         InitTabImage();
         SetPageData();
         Singleton<MsgManager>.Instance.SendMsg(MsgID.MainUIHide, null);
+    }
+
+    void OnDestroy()
+    {
+        // Closing mid-slide drops the flip without running its completion, so no tween keeps
+        // moving containers that are being destroyed.
+        if (mFlipSequence != null)
+        {
+            mFlipSequence.Kill();
+            mFlipSequence = null;
+        }
     }
 
     public void HandleMessage(MsgID id, Bundle bundle)
@@ -364,7 +386,19 @@
         for (int j = 0; j < mTabImageVec.GetLongLength(1); j++)
         {
             mTabImageVec[index, j].GetComponent<Animator>().enabled = false;
-            // Hidden tiles also lose their buttons, so an invisible container cannot be clicked.
+        }
+        // Hidden tiles also lose their buttons, so an invisible container cannot be clicked.
+        LockContainerButtons(index);
+    }
+
+    /// <summary>
+    /// Turns off the buttons of every tile in a container without touching its visibility. A flip
+    /// calls this on the outgoing container as it starts sliding away.
+    /// </summary>
+    private void LockContainerButtons(int index)
+    {
+        for (int j = 0; j < mTabImageVec.GetLongLength(1); j++)
+        {
             mTabImageVec[index, j].SwitchBtnAvailable(false);
         }
     }
@@ -376,7 +410,7 @@
 
         // Data goes into the next container before the slide, so it fades in already filled.
         LoadNextPageData();
-        StartCoroutine(NextPageCoroutine());
+        PlayFlip(true);
     }
 
     private void PrePage()
@@ -385,56 +419,61 @@
             return;
         if (LoadPrePageData())
         {
-            StartCoroutine(PrePageCoroutine());
-        }
-    }
-
-    IEnumerator NextPageCoroutine()
+            PlayFlip(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the current container out and a neighbour in with one DOTween sequence of
+    /// mFlipDuration seconds. A forward flip moves the current container up and brings the next
+    /// one in from below; a back flip mirrors it, moving the current one down and bringing the
+    /// previous one in from above. The outgoing one ends fully transparent, the incoming one fully
+    /// opaque at the centre.
+    /// </summary>
+    private void PlayFlip(bool forward)
     {
         mAnimationLock = true;
-        // The unused previous container is parked at the lower position, ready to come in on the
-        // following forward flip.
-        mTabImageContainer[PreImageContainer].position = mDownPosition;
-        ShowContainer(NextImageContainer);
-        int n = 10;
-        float step = 1.0f / n;
-        // Runs ten steps of at least 0.02 s each. At step i both containers sit at fraction i/10
-        // of their paths, so the outgoing one ends at the top fully transparent and the incoming
-        // one ends at the centre fully opaque.
-        for (int i = 1; i <= n; i++)
-        {
-            mTabImageContainer[mCurrentImageContainer].position = Vector3.Lerp(mCurPosition, mUpPosition, i * step);
-            mTabImageContainer[mCurrentImageContainer].GetComponent<CanvasGroup>().alpha = 1 - i * step;
-            mTabImageContainer[NextImageContainer].position = Vector3.Lerp(mDownPosition, mCurPosition, i * step);
-            mTabImageContainer[NextImageContainer].GetComponent<CanvasGroup>().alpha = i * step;
-            yield return new WaitForSeconds(0.02f);
-        }
-        HideContainer(mCurrentImageContainer);
-        // The index changes only after the slide, so PreImageContainer and NextImageContainer
-        // refer to the same containers throughout the loop.
-        mCurrentImageContainer = NextImageContainer;
-        mAnimationLock = false;
-    }
-
-    IEnumerator PrePageCoroutine()
-    {
-        mAnimationLock = true;
-        // Mirrors the forward flip: the unused next container is parked above, and the current one
-        // slides down.
-        mTabImageContainer[NextImageContainer].position = mUpPosition;
-        ShowContainer(PreImageContainer);
-        int n = 10;
-        float step = 1.0f / n;
-        for (int i = 1; i <= n; i++)
-        {
-            mTabImageContainer[mCurrentImageContainer].position = Vector3.Lerp(mCurPosition, mDownPosition, i * step);
-            mTabImageContainer[mCurrentImageContainer].GetComponent<CanvasGroup>().alpha = 1 - i * step;
-            mTabImageContainer[PreImageContainer].position = Vector3.Lerp(mUpPosition, mCurPosition, i * step);
-            mTabImageContainer[PreImageContainer].GetComponent<CanvasGroup>().alpha = i * step;
-            yield return new WaitForSeconds(0.02f);
-        }
-        HideContainer(mCurrentImageContainer);
-        mCurrentImageContainer = PreImageContainer;
+
+        // The three roles are fixed before anything moves, since mCurrentImageContainer changes
+        // only when the flip completes.
+        int outgoing = mCurrentImageContainer;
+        int incoming = forward ? NextImageContainer : PreImageContainer;
+        int parked = forward ? PreImageContainer : NextImageContainer;
+        Vector3 outTarget = forward ? mUpPosition : mDownPosition;
+        Vector3 inStart = forward ? mDownPosition : mUpPosition;
+
+        // The container that takes no part is parked where it will enter from on a following flip
+        // in the same direction: below for forward, above for back.
+        mTabImageContainer[parked].position = inStart;
+        mTabImageContainer[incoming].position = inStart;
+
+        CanvasGroup outGroup = mTabImageContainer[outgoing].GetComponent<CanvasGroup>();
+        CanvasGroup inGroup = mTabImageContainer[incoming].GetComponent<CanvasGroup>();
+        ShowContainer(incoming);
+        // ShowContainer makes the container opaque; the incoming page starts transparent instead
+        // and fades in with the slide.
+        inGroup.alpha = 0;
+
+        // Tiles that are leaving must not take clicks while they slide away.
+        LockContainerButtons(outgoing);
+
+        mFlipSequence = DOTween.Sequence();
+        mFlipSequence.Append(mTabImageContainer[outgoing].DOMove(outTarget, mFlipDuration).SetEase(Ease.OutQuad));
+        mFlipSequence.Join(outGroup.DOFade(0, mFlipDuration).SetEase(Ease.OutQuad));
+        mFlipSequence.Join(mTabImageContainer[incoming].DOMove(mCurPosition, mFlipDuration).SetEase(Ease.OutQuad));
+        mFlipSequence.Join(inGroup.DOFade(1, mFlipDuration).SetEase(Ease.OutQuad));
+        mFlipSequence.OnComplete(() => FinishFlip(outgoing, incoming));
+    }
+
+    /// <summary>
+    /// Ends a flip: hides the container that slid out, makes the incoming one current and lets
+    /// the paging buttons start another flip.
+    /// </summary>
+    private void FinishFlip(int outgoing, int incoming)
+    {
+        HideContainer(outgoing);
+        mCurrentImageContainer = incoming;
+        mFlipSequence = null;
         mAnimationLock = false;
     }
 
